A density field can only be written in one unit. Someone whose receiving system needs the same reading in two units has to set up two separate density fields, which may not sample the same reading. Let a density field optionally output a second column in another unit, keep that choice with the saved configuration, and leave existing configurations and their output exactly as they are.

ToFormattedString takes a delimiter but never uses it. It reads Value, returns an empty string when the reading is not valid, converts to Units and formats once. The class therefore has exactly one unit to offer, and the only way to get a second is another formatter with its own read of the data provider. Two independent reads can fall on either side of an update, so the two columns would describe different densities. The unused delimiter already gives what is needed to emit two columns from one field.

I add a nullable SecondaryUnits property, where null means the single column of today. Turning Units into a list would be more general, but the view model assigns and compares Units as a single value, so that would break it. A nullable property beside it leaves those assignments compiling and behaving as they do now. Both columns share Format; a separate format for the second would be a further setting, and nothing here calls for it yet.

Both conversions start from the same local reading, and the second starts from the reading itself and not from the value already converted to Units, so no conversion is stacked on another. Take a Format of "0.000", a comma delimiter and a valid reading of 2.65 g/cm³, with Units set to that unit. Today the result is 2.650, and with no second unit it remains 2.650. With kilograms per cubic metre as the second unit it becomes 2.650,2650.000. The invalid case needs the same care: today it yields an empty string, but a two-column field that collapses to one would shift every later column on the line. With a second unit set, an invalid reading therefore yields just the delimiter, which is two empty columns; without one it stays an empty string.

The choice has to survive saving. ToXElement adds a SecondaryUnits element only when a second unit is chosen, so a formatter without one adds nothing new to its XML. On load I test for the element before calling GetElementValue, because a missing element must mean no second column and not whatever value that helper gives for an absent name. The text form is the same enum text used for Units, so the same helper should read it back.

Tests should pin down the single-column output with no second unit, the two-column output with its delimiter, the lone delimiter for an invalid reading, and an XML round trip with and without the second unit, including that the element is absent in the latter case. Two things lie beyond this class. The settings view model carries only Units, so offering the choice on screen is a later step; until then it is set in code or in the saved XML. Any column heading written for the field probably still covers one column, and that has to be checked before headings are relied on with two units.

@@ -46,6 +46,9 @@
         {
             // A saved element without "Units" does not fall back to the preference unit here.
             Units = xElement.GetElementValue<DensityUnit>("Units");
+            // A missing "SecondaryUnits" means that no second column was chosen.
+            if (xElement.Element("SecondaryUnits") != null)
+                SecondaryUnits = xElement.GetElementValue<DensityUnit>("SecondaryUnits");
         }
 
         /// <inheritdoc/>
@@ -54,6 +57,9 @@
             var element = base.ToXElement(name);
             // The unit is saved as enum text under "Units", matching the XML constructor.
             element.Add(new XElement("Units", Units));
+            // Only saved when chosen, so that single unit configurations keep their form.
+            if (SecondaryUnits.HasValue)
+                element.Add(new XElement("SecondaryUnits", SecondaryUnits.Value));
             return element;
         }
 
@@ -70,19 +76,32 @@
         /// </remarks>
         public DensityUnit Units { get; set; }
 
+        /// <summary>
+        /// The units of an optional second column holding the same reading.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to null, which writes a single column in <see cref="Units"/>.
+        /// </remarks>
+        public DensityUnit? SecondaryUnits { get; set; }
+
         /// <inheritdoc/>
         public override string ToFormattedString(string delimiter)
         {
             var density = Value;
-            // A missing reading maps to Density.Invalid, so the field is written empty.
+            // A missing reading maps to Density.Invalid, so the field is written empty. With a
+            // second unit both columns are empty, which keeps the following columns in place.
             if (!density.IsValid)
-                return string.Empty;
+                return SecondaryUnits.HasValue ? delimiter : string.Empty;
 
             density = Value;
             // The unit is converted before formatting, so the chosen Format applies to the value
             // in Units.
-            density = density.ToUnitType(Units);
-            return density.ToString(Format);
+            var formatted = density.ToUnitType(Units).ToString(Format);
+            if (!SecondaryUnits.HasValue)
+                return formatted;
+
+            // The second column is converted from the same reading, not from the first column.
+            return formatted + delimiter + density.ToUnitType(SecondaryUnits.Value).ToString(Format);
         }
     }
 }
